The final tutorial card hides its own failures. If its background texture is missing from Resources, if it is given a step count with no last page, or if long translated texts push the title past the card's upper edge, nothing reaches the console and someone has to spot the broken card by eye.

Each of these should leave a Unity console warning with the values needed to trace it and a link to the card's object. Repeated layouts must not repeat the same title warning. What the card shows, and how callers set it up, should stay as it is.

Three things can go wrong on this card without a trace, and they share a cause: each result is handed straight on and nobody looks at it. The texture from Resources.Load goes directly into background.Texture, the step count goes directly into the page indicator, and the title is placed wherever the description's height leaves it. None of these lines checks what it got, so the only symptom is a card that looks wrong.

The texture is the simplest. Resources.Load returns null when nothing of that type sits at the path; it does not throw. A renamed or moved image therefore ends as a null Texture with no message. I want to hold the loaded value in a local, warn with BackgroundImagePath if it is null, and then assign it exactly as today. How the background is later sized with a null texture still has to be checked, but the warning is written before the assignment, so it comes first whatever happens afterwards.

The step count matters because the indicator is told to select steps - 1. With steps = 5 the page count is 5 and the selected page is 4, which is right, and no warning appears. With steps = 0 the page count is 0 and the selected page is -1, and today that request goes out silently. The new check fires for anything below 1 and reports both numbers, here 0 and -1. I know the argument comes from Controller.Steps, so a bad value probably means a controller that is not set up yet, and the number in the message is what points there. I do not clamp or throw: that would change what the indicator receives, and the need here is only to see the problem.

The title is the case most likely to turn up in practice, because the texts are localized and their height varies. The title's bottom is the description's top minus 11, so a taller description moves the title up, and nothing stops it at zero. Suppose the title is 30 units high. With the description's top at 66, the title's bottom is 55 and its top is 25, which is fine and stays silent. With the description's top at 26, the title's bottom is 15 and its top is -15, so half of it lies outside the card. Today both layouts finish the same way; with the check, the second one warns that the title starts 15 units above the top edge, and adds the description top, the button top and the card height.

I compare against 0 and not against Inset. A title at 10 is tighter than the design wants but still readable, and warning about it would mix taste with breakage. A top of exactly 0 is still inside the card and is not reported.

Layout can run more than once, since it is requested through a flag, so an unconditional warning could fill the console with copies. A boolean remembers whether the title was already cut off in the previous layout. It is set from the current result each time, so a layout that fits clears it and a later overflow is reported afresh. The other two checks sit in initialization code and need no such memory.

All three messages go through one small private helper that adds the class name and passes transform as the context object, so clicking the entry in the editor leads to the card. I prefer that to repeating the prefix and context three times. Plain Debug.LogWarning is enough, and warning is the right level because none of these checks stops the tutorial.

Tests should pin that a step count of 5 logs nothing and 0 logs one warning while the indicator still receives 0 and -1. For layout, a description long enough to push the title above zero should warn once across two passes, go quiet after a text that fits, and warn again on the next overflow. A normal card with its texture present should log nothing at all.

@@ -25,6 +25,9 @@
         private const string BackgroundImagePath = "Images/Backgrounds/dashboard_tutorial_background";
         private const float Inset = 18;
 
+        // True while the title is cut off, so that repeated layouts do not repeat the warning.
+        private bool clippedTitleReported;
+
         private UIRawImage background;
 
         #endregion
@@ -40,7 +43,12 @@
 
             background = UIRect.Create<UIRawImage>(transform);
             background.name = "background";
-            background.Texture = Resources.Load<Texture>(BackgroundImagePath);
+            Texture backgroundTexture = Resources.Load<Texture>(BackgroundImagePath);
+            if (backgroundTexture == null)
+            {
+                Warn("background texture \"{0}\" was not found in Resources", BackgroundImagePath);
+            }
+            background.Texture = backgroundTexture;
 
             CreateTitle();
             titleLabel.Text = I18n.Dashboard.Get("tutorialFinalStepTitle");
@@ -65,6 +73,13 @@
         /// </summary>
         public void Initialize(int steps)
         {
+            if (steps < 1)
+            {
+                // Without any step there is no last page, and the index selected below is negative.
+                Warn("got {0} steps, so the page indicator is asked for page {1}; expected at least 1 step",
+                    steps, steps - 1);
+            }
+
             pageControl.PageCount = steps;
             // This selects steps - 1, the last index when pages count from zero; for example,
             // steps = 5 highlights page 4.
@@ -98,6 +113,31 @@
             pageControl.TrimSize();
             pageControl.Left = Inset;
             pageControl.CenterY = NextButton.CenterY;
+
+            ReportClippedTitle();
+        }
+
+        /// <summary>
+        /// Warns when the texts are too tall for the card and push the title over its top edge
+        /// </summary>
+        private void ReportClippedTitle()
+        {
+            bool titleClipped = titleLabel.Top < 0;
+            if (titleClipped && !clippedTitleReported)
+            {
+                Warn("title starts {0} units above the top edge and is cut off " +
+                    "(description top {1}, button top {2}, card height {3})",
+                    -titleLabel.Top, descriptionLabel.Top, NextButton.Top, Height);
+            }
+            clippedTitleReported = titleClipped;
+        }
+
+        /// <summary>
+        /// Logs a warning that leads to this card when it is selected in the console
+        /// </summary>
+        private void Warn(string format, params object[] args)
+        {
+            Debug.LogWarning("TutorialFinalInfoView: " + string.Format(format, args), transform);
         }
         #endregion
     }
